The live point cache does not know which of its slots hold points. Empty slots are drawn as if they were points, all on the cache centre. Reducing the point cache size can discard the newest points and keep the oldest. Enlarging it, or moving to a far-away area, can make new points replace recent ones while older ones or empty slots remain.

Only points that have actually been received should be drawn. A size change should keep as many of the newest points as fit, and the oldest point should always be replaced first, only once the cache is full.

The cache is a flat int array with three values per point and a single write position, _pointCacheIndex. That position says where the next point goes, but nothing says how many slots hold real data. Every part that has to tell a filled slot from an empty one therefore guesses, and the guesses differ between drawing, resizing and moving the centre. I see this as one gap with several symptoms, so I want to close it once instead of treating each symptom separately.

Drawing is the plainest case. DrawArrays gets _pointCache_cm.Length / 3 as its count, so unfilled slots go to the graphics driver too. They are zeros, and since positions are relative to the cache centre, they all land on that centre. With a cache of 100,000 slots and 500 received points, 100,000 vertices are submitted and 99,500 of them mean nothing. Before any data arrives, the whole array is drawn as one stray dot.

Resizing is where data goes wrong. The setter calls Array.Resize, which keeps the front of the array whatever its age. Take a cache of four points holding A, B, C, D in arrival order, with the write position at 12. Setting the size to 2 leaves A and B, the two oldest, and throws away C and D. For a live display that is backwards: the operator loses what the sensor has just seen and keeps what it saw first.

Growing has the opposite flaw. Let the same four-point cache receive E and F, so the slots read E, F, C, D and the write position is 6. Growing to six slots gives E, F, C, D and two empty ones, with the position still at 6. The next point, G, overwrites C although two slots are free. The extra room is used only after the write position has run through the rest of the old area.

Moving the centre has a related problem. The old points are shifted to the new centre, which is right, but the write position is then set to 0. In the wrapped example, slot 0 holds E, which is newer than both C and D, so the next point replaces the wrong one. In a cache that is only partly filled, the reset makes new points overwrite existing ones while empty slots wait further on.

The core of the solution is a count of held points, _pointCacheCount, with a simple rule: filled slots always start at slot 0, and either the cache is full or the write position sits right behind the last filled slot. In the append loop the count grows by one per point until it equals the number of slots. The rule means the draw call needs only a count, with no start offset and no second call for a wrapped range.

I considered marking empty slots with a special coordinate, or deriving the fill level from the write position alone. A marker would have to be skipped when shifting and could not be skipped in a single DrawArrays call. The write position alone cannot tell a cache that has just started from one that has just wrapped. Clearing the cache on every resize would also be consistent, but it would blank the live view whenever someone changes the setting.

For the resize I allocate a fresh array and copy the newest points into it, oldest first. The number kept is the smaller of the held count and the new number of slots. The newest point lies just before the write position, so the first kept slot is that position minus the kept count, plus the old size if the result is negative. Two Array.Copy calls cover the stretch up to the old end and the stretch that has wrapped to the front.

Running the examples through that: shrinking A, B, C, D to two slots keeps 2 points, starts at slot 2 and yields C, D with the write position at 6, so the next write wraps and replaces C. Growing E, F, C, D to six slots keeps 4, computes a start of -2, corrects it to 2 and copies C, D and then E, F. The write position becomes 12, and G lands in the first free slot, with nothing lost.

The new array comes from Array.Resize on a null reference rather than from new int[...]. This is deliberate: a negative size is rejected today with the exception Array.Resize throws, while a plain array allocation would throw a different one. The allocation also happens before any field changes, so a rejected size leaves the array, the count and the write position as they were. PointCloudInstrument passes its own size property straight through to this one, so the exception type can reach its callers.

For a moved centre, the shift covers only the held points and the write position stays put. The offsets are cast to int as before, computed once ahead of the loop, so each held point ends up on the same coordinates as today. Empty slots stay zero, which is harmless because they are never drawn. The visible difference is that old points from the previous area stay until the cache is full and their turn comes, rather than being replaced early.

A few boundaries deserve care. When the last slot has just been filled, the write position equals the array length and wraps only at the next write; the start calculation handles that, since position over three then equals the old size. A size of 0 gives a kept count of 0, two zero-length copies and a draw count of 0. Growing again from 0 starts at slot 0. A full cache still draws every slot, as it does now.

Both helpers work on the array and the count together, so they must run with _pointCacheLock held; their comments say so, and both call sites are already inside the lock. The draw reads the count under the same lock, so it cannot see a count that belongs to another array. I leave the assignment of the new centre and the bounding box reset where they are. The box also keeps its present meaning after a shrink, because recomputing it is a separate question.

Tests should pin down the order of survival, since that is easy to break by one slot. Useful cases are shrinking an unwrapped full cache, shrinking and growing a wrapped one, growing a partly filled one, and going through size 0 and back. After each, appending a few more points shows that the oldest goes first and only when nothing is free. A move of the centre on a wrapped cache needs the same check, plus the shifted coordinates. The array is private, so such tests probably need reflection.

@@ -72,7 +72,7 @@
         // monitor.
         lock (_pointCacheLock)
         {
-          Array.Resize(ref _pointCache_cm, value * 3);
+          resizePointCache(value);
           _pointCacheSize = value;
         }
       }
@@ -113,9 +113,8 @@
         GL.EnableClientState(ArrayCap.VertexArray);
 
         GL.VertexPointer(3, VertexPointerType.Int, 0, _pointCache_cm);
-        // All slots are drawn, including those not yet filled, which sit at the cache centre as
-        // zeros.
-        GL.DrawArrays(PrimitiveType.Points, 0, _pointCache_cm.Length / 3);
+        // Only filled slots are drawn. They are contiguous from slot 0, so the count is enough.
+        GL.DrawArrays(PrimitiveType.Points, 0, _pointCacheCount);
 
         GL.DisableClientState(ArrayCap.VertexArray);
         CaltaTec.eGl.PopMatrix();
@@ -125,7 +124,18 @@
 
     private double currentcenter = double.NaN;
     private double currentrange = double.NaN;
+
+    /// <summary>
+    /// Position in _pointCache_cm where the next point is written, with three values per point.
+    /// Equals the array length when the last slot has just been filled; the next write then wraps.
+    /// </summary>
     private int _pointCacheIndex;
+
+    /// <summary>
+    /// Number of points held by the cache. Filled slots always start at slot 0: either the cache is
+    /// full, or _pointCacheIndex is right behind the last filled slot.
+    /// </summary>
+    private int _pointCacheCount;
 
     public void AddToPointCloud(List<DatabaseRecord> pts)
     {
@@ -148,18 +158,10 @@
         {
           lock (_pointCacheLock)
           {
-            // if far from last point cloud center, translate the old points
-            // back and reset cache.
-            for (int i = 0; i < _pointCache_cm.Length; i = i + 3)
-            {
-              // Existing points are shifted onto the new centre so their relative offsets stay
-              // consistent. Writing then restarts from index 0.
-              _pointCache_cm[i] += (int)(_pointCacheCenter_cm.x - tmp.x);
-              _pointCache_cm[i + 1] += (int)(_pointCacheCenter_cm.y - tmp.y);
-              _pointCache_cm[i + 2] += (int)(_pointCacheCenter_cm.z - tmp.z);
-            }
+            // if far from last point cloud center, translate the old points back. Writing
+            // continues where it was, so the oldest points are still replaced first.
+            translatePointCache(_pointCacheCenter_cm, tmp);
           }
-          _pointCacheIndex = 0;
           _boundingBox.Reset();
           _pointCacheCenter_cm = tmp;
         }
@@ -181,7 +183,9 @@
           _boundingBox.Add(pts[i].E_cm, pts[i].N_cm, pts[i].depth_cm);
 
           // The cache wraps around, overwriting the oldest points. The length is always a multiple
-          // of 3, so a full triple always fits.
+          // of 3, so a full triple always fits. The count stops growing when all slots are filled.
+          if (_pointCacheCount < _pointCache_cm.Length / 3)
+            _pointCacheCount++;
           if (_pointCacheIndex >= _pointCache_cm.Length)
             _pointCacheIndex = 0;
           _pointCache_cm[_pointCacheIndex++] = (int)(pts[i].E_cm - _pointCacheCenter_cm.x);
@@ -236,5 +240,55 @@
       }
     }
 
+    /// <summary>
+    /// Shift the cached points from one cache centre to another, so that they keep their real
+    /// position. Call with _pointCacheLock held.
+    /// </summary>
+    private void translatePointCache(EVector3 from_cm, EVector3 to_cm)
+    {
+      int dx = (int)(from_cm.x - to_cm.x);
+      int dy = (int)(from_cm.y - to_cm.y);
+      int dz = (int)(from_cm.z - to_cm.z);
+
+      // Slots behind the filled ones hold no point and are left alone.
+      int end = _pointCacheCount * 3;
+      for (int i = 0; i < end; i = i + 3)
+      {
+        _pointCache_cm[i] += dx;
+        _pointCache_cm[i + 1] += dy;
+        _pointCache_cm[i + 2] += dz;
+      }
+    }
+
+    /// <summary>
+    /// Move the cached points to an array with room for newSize points. As many of the newest points
+    /// as fit are kept, ordered from oldest to newest. Call with _pointCacheLock held.
+    /// </summary>
+    private void resizePointCache(int newSize)
+    {
+      // Resizing null allocates a zeroed array, and rejects a negative size before anything has
+      // been changed.
+      int[] resized = null;
+      Array.Resize(ref resized, newSize * 3);
+
+      int oldSize = _pointCache_cm.Length / 3;
+      int keep = Math.Min(_pointCacheCount, resized.Length / 3);
+
+      // The newest point is right before the write position. A negative start means that the kept
+      // points begin near the end of the old array and continue from slot 0.
+      int start = _pointCacheIndex / 3 - keep;
+      if (start < 0)
+        start += oldSize;
+
+      int beforeWrap = Math.Min(keep, oldSize - start);
+      Array.Copy(_pointCache_cm, start * 3, resized, 0, beforeWrap * 3);
+      Array.Copy(_pointCache_cm, 0, resized, beforeWrap * 3, (keep - beforeWrap) * 3);
+
+      _pointCache_cm = resized;
+      _pointCacheCount = keep;
+      // If the new array is full, the next write wraps to slot 0, which holds the oldest point.
+      _pointCacheIndex = keep * 3;
+    }
+
   }
 }
